Let scene designers adjust where a grenade appears relative to its spawn point. Today it always appears exactly 5 units straight above the point picked for the current vehicle, and nothing in the inspector can change that, so a low ceiling or a long vehicle means moving the spawn points themselves. We want the height to be adjustable, and also a level distance ahead of or behind the point, following the way the point faces. A tilted point must not alter the height. Objects left at the default settings must drop grenades exactly where they do now.

Each of the four vehicle branches builds its own spawn position: it takes the x and z of its spawn point, adds a literal 5 to the y, and passes the point's rotation to Instantiate. The four expressions are the same apart from the digit in the point's name. The drop place is therefore a fixed rule written out four times, and a designer has no say in it short of changing code.

The workaround is to move the spawn point objects, and that is awkward. To get a grenade 2 units above a vehicle, someone has to sink the point 3 units below where it logically belongs and remember why. To get it in front of a long vehicle, the point has to be pushed forward by hand for each of the four. Two numbers on the component express the same intent directly.

I want a height and a level distance ahead, both public fields like the other settings here, so they appear in the inspector. The height, dropheight, starts at 5 and the distance, dropahead, starts at 0. Those defaults reproduce the present rule. Unity uses the field initialiser when a saved component has no stored value for a field, so existing scenes should pick up 5 and 0 without being touched.

I considered a single Vector3 offset instead. In world space it would not turn with the vehicle, so "ahead" would only be right for one heading. In the point's own space it would turn, but any tilt would then leak into the height, and the designer would have to reason about three axes to get a simple result. Two plainly named floats are easier to set and harder to get wrong.

Putting the new arithmetic into all four branches would mean four copies of something longer than what is there now. I would rather have one private method, dropgernade, that takes the spawn point, works out the place, instantiates gernad and returns the instance. Each branch then only says which point it uses and assigns the result to clone. That assignment has to stay in the branches or survive in some form, because the grenade tests read clone after each throw to find the new object, and clone is documented as holding the latest one.

The direction needs some care. A spawn point's forward vector includes its pitch, and vehicles do drive up and down slopes. Take a point at (10, 0, 0) pitched 30 degrees nose down with a distance of 3. Its raw forward is roughly (0, -0.5, 0.87), so multiplying it by 3 would bring the grenade down to y = 3.5 instead of 5 and only about 2.6 units forward. If I zero the y component and normalise first, the direction becomes (0, 0, 1) and the grenade lands at (10, 5, 3), which is what someone typing 5 and 3 expects.

A point facing straight up or down has no level direction at all. After the y is cleared the vector is practically zero, and Unity's Normalize turns a vector that short into zero rather than dividing by it. The grenade then appears directly above the point at the chosen height, which is a sensible fallback, and I will say so in the method's comment. A negative distance simply goes behind the point, which is useful enough to allow and needs no special handling.

With the defaults, a point at (10, 0, 0) gives (10, 5, 0) under the present lines and gives the same afterwards: the y gains 5 and the forward step is skipped because the distance is 0. With a height of 2 and a distance of 3 on a level point facing along z, the present lines still give (10, 5, 0), since they have no such settings, while the new ones give (10, 2, 3). The rotation handed to Instantiate is the point's own in every case, tilted or not, because levelling only affects the position.

I do not want to clamp the height. Zero puts the grenade on the point itself and a negative value puts it below, and either could be deliberate, for example when a point sits high on a model. The settings are shared by all four points; separate values per vehicle would mean eight fields, and moving a single point remains available for a vehicle that needs its own adjustment.

The summary on the gernade method states the 5 units as a fact, so it has to change along with the behaviour. It should describe the default and point to the two fields. The part about a bus value outside 1 to 4 using up a grenade without spawning anything remains accurate, because the choice of branch is left alone.

Tests should pin the default first: points 1 and 2 sit at (10, 0, 0) and (20, 0, 0) in the existing tests, so throws from them should still land at y = 5 with x and z unchanged. Beyond that I would cover a changed height, a positive and a negative distance with the point turned 90 degrees to prove it follows the facing, and a pitched point to prove the height holds. One throw from each of the four points with a nonzero distance would also confirm that every branch honours the settings.

@@ -18,6 +18,14 @@
 	int gernade_value;
 	public int gernade_Total_value;
 	public TextMesh countgernade;
+
+	// Where a grenade appears relative to the chosen spawn point, in world units.
+	// Height above the point, measured straight up.
+	public float dropheight = 5;
+	// Level distance along the way the point faces. Zero drops directly above the point,
+	// a negative value drops behind it.
+	public float dropahead = 0;
+
 	// Use this for initialization
 	void Start () 
 	{
@@ -41,8 +49,32 @@
 
 
 	/// <summary>
-	/// When the count is above zero, takes one and spawns gernad 5 units above the spawn point
-	/// chosen by excavatorselectionscript.bus (1 to 4), using that point's rotation. A bus value
+	/// Spawns gernad for the given spawn point and returns the new instance. It appears dropheight
+	/// units above the point and dropahead units along the way the point faces, with the point's
+	/// rotation. The facing is levelled first, so a tilted point does not change the drop height.
+	/// A point facing straight up or down has no level direction; dropahead then has no effect.
+	/// </summary>
+	GameObject dropgernade (GameObject point)
+	{
+		Vector3 place = point.transform.position;
+		place.y += dropheight;
+
+		if (dropahead != 0) {
+			Vector3 ahead = point.transform.forward;
+			ahead.y = 0;
+			ahead.Normalize ();
+			place += ahead * dropahead;
+		}
+
+		return Instantiate (gernad, place, point.transform.rotation)
+			as GameObject;
+	}
+
+
+	/// <summary>
+	/// When the count is above zero, takes one and spawns gernad at the spawn point chosen by
+	/// excavatorselectionscript.bus (1 to 4), using that point's rotation. The grenade is shifted
+	/// from the point by dropheight and dropahead, by default 5 units straight up. A bus value
 	/// outside 1 to 4 still uses up a grenade but spawns nothing. At zero the call does nothing.
 	/// </summary>
 	void gernade
@@ -57,37 +89,25 @@
 				
 
 				// clone keeps only the most recent spawned instance.
-				clone = Instantiate (gernad, new Vector3 (gernadepos1.transform.position.x, 
-					                gernadepos1.transform.position.y + 5, gernadepos1.transform.position.z), 
-					gernadepos1.transform.rotation)
-					as GameObject;
+				clone = dropgernade (gernadepos1);
 
 			}
 			if (excavatorselectionscript.bus == 2) {
 				
 
-				clone = Instantiate (gernad, new Vector3 (gernadepos2.transform.position.x, 
-					                gernadepos2.transform.position.y + 5, gernadepos2.transform.position.z), 
-					gernadepos2.transform.rotation)
-					as GameObject;
+				clone = dropgernade (gernadepos2);
 
 			}
 			if (excavatorselectionscript.bus == 3) {
 				
 
-				clone = Instantiate (gernad, new Vector3 (gernadepos3.transform.position.x, 
-					                gernadepos3.transform.position.y + 5, gernadepos3.transform.position.z), 
-					gernadepos3.transform.rotation)
-					as GameObject;
+				clone = dropgernade (gernadepos3);
 
 			}
 			if (excavatorselectionscript.bus == 4) {
 				
 
-				clone = Instantiate (gernad, new Vector3 (gernadepos4.transform.position.x, 
-					                gernadepos4.transform.position.y + 5, gernadepos4.transform.position.z), 
-					gernadepos4.transform.rotation)
-					as GameObject;
+				clone = dropgernade (gernadepos4);
 
 			}
 
